SecurityConfiguration documents its application certificates as one per certificate type, but nothing helps a caller keep them that way. Only the first can be replaced directly, and doing so can leave two certificates of the same type in the list. To renew, add or drop the certificate of a given type, a caller has to rebuild the whole list by hand.

Callers should be able to do this by type, with the other types and their order untouched. Replacing the first certificate should also stop leaving a second of its type behind. Lists assigned whole stay as given.

The configuration holds a list of application certificates and describes it as one per certificate type. That sentence is a promise about the data, yet the only piece of code here that changes a single entry works by position. The setter of ApplicationCertificate copies the list to an array, writes the new value to index 0, or makes a one-element array if there was nothing, and stores the result. It never looks at the CertificateType of what it stores.

Two consequences follow. The first is that any certificate other than the first has no direct way to be replaced: a caller has to take the list apart, find the entry and put everything back. The second is that writing to index 0 can break the one-per-type rule, because the incoming certificate may have the type of an entry further down.

Take a list with A of type X followed by B of type Y, and a renewed certificate C of type Y. Under the present setter, assigning C gives C and B: two certificates of type Y, and A is gone. FindApplicationCertificate walks from the front and returns the first match, so asking for Y yields C and B can never be reached by type, though it still sits in the list.

That leftover matters beyond lookup. The server's push configuration goes through every entry of ApplicationCertificates, so a stale B is seen there as a certificate like any other. I want the list to hold what the lookup can actually find, at least whenever this class itself changes a single entry.

What is missing is an operation keyed by type. I add SetApplicationCertificate, which puts a certificate where the one of its type stands, or at the end if that type is new, and returns the one it replaced. With the same example, setting C gives A and C and returns B. Setting a D of type Z on the original list gives A, B and D and returns null. The order matters because the first entry doubles as ApplicationCertificate, and renewing a certificate in second place must not change which one comes first.

RemoveApplicationCertificate is the counterpart. It keeps every entry whose type differs from the one asked for and reports whether anything went. Asking it for Y on A and B leaves A and returns true; asking for Z returns false and leaves the property unassigned. If a list came in with two entries of Y, both go, since leaving one would make the call look as if it had failed. Removing the last certificate is allowed and leaves an empty list, since a caller may well be about to put another one in.

The null type needs a decision, because FindApplicationCertificate gives it a meaning: it returns the first certificate. That is convenient for a lookup and dangerous for a change. Removing with a null type would silently drop whichever certificate happens to be first, so the removal returns false instead. Setting a certificate without a type is an ArgumentException, because there is no way to say which entry it should take over. ApplicationCertificate remains the way to store an untyped certificate.

The existing setter stays positional. It is documented as replacing the first, and turning it into a replacement by type would surprise anyone who relies on the assigned value becoming the first. What changes is that it also drops any other entry of the assigned type. In the example, assigning C now gives just C. A is lost there just as it is today, because it was first; a caller who wants to keep A uses the operation by type. The branch that resets the list to its default is not affected, and I spell out in the comment that null removes them all.

Untyped certificates must not be treated as duplicates of one another. Two entries without a type may be quite different certificates, so when the assigned value has a null type nothing is dropped. An untyped U followed by B, with an untyped V assigned, gives V and B as it does now. In the other direction, setting a typed certificate on a list that holds only U appends it and leaves U in first place, because nothing says that they are of the same kind.

Both the setter and the operation by type need the same rebuild: put the value at an index, leave out others of its type, append if the index is not in the list. One private helper does that, so the rule exists once. For an empty list the setter passes index 0, which is not below the count of 0, and the certificate is appended, which matches the one-element array of today. For an absent type the lookup gives -1 and the append applies as well.

FindApplicationCertificate moves onto a private index lookup with the same condition, including the null type matching the first entry. Its results do not change: the first match, or null for an empty list or an unknown type. Sharing the lookup means the certificate that SetApplicationCertificate replaces is by construction the one that the lookup would have returned before the call.

Clone assigns ApplicationCertificate on the copy and immediately afterwards assigns the complete ApplicationCertificates. The second assignment overwrites whatever the first one did. With the setter now filtering by type, sending a copy through it would be both wasted work and misleading, since a copy has to carry the list as it is, duplicates included. I drop the first assignment and keep the second. The GDS server clones the configuration and then adjusts the subject name of the copy's ApplicationCertificate, and that still acts on the first entry of the copied list.

I considered enforcing the rule in the ApplicationCertificates property itself, by rejecting or trimming duplicates on assignment. That would reach every place that hands over a complete list, probably including the loading of existing configuration files, and could make a working installation fail or lose an entry without notice. The property therefore stays a plain automatic one, and its comment says that a list assigned whole is kept as given. Rejecting duplicates is a separate decision, with its own consequences for saved configurations.

Tests should pin the order as well as the content: replacing the second of two types keeps the first in place and returns the old entry, a new type is appended, and removal answers true or false correctly. For the setter, the case of A and B with C of B's type should give exactly one entry, and untyped values should drop nothing. A clone of a list with two entries of one type should still have both. The null type deserves a test in each operation, because lookup, set and removal deliberately treat it differently.

@@ -37,7 +37,8 @@
         #region Public Properties
         /// <summary>
         /// The first application certificate; setting it replaces the first of
-        /// ApplicationCertificates.
+        /// ApplicationCertificates and drops any other of the same certificate type.
+        /// Setting null removes all application certificates.
         /// </summary>
         [DataTypeField(Order = 0)]
         public CertificateIdentifier? ApplicationCertificate
@@ -50,21 +51,14 @@
                     ApplicationCertificates = default;
                     return;
                 }
-                CertificateIdentifier[] certificates = ApplicationCertificates.ToArray() ?? [];
-                if (certificates.Length == 0)
-                {
-                    certificates = [value];
-                }
-                else
-                {
-                    certificates[0] = value;
-                }
-                ApplicationCertificates = certificates;
-            }
-        }
-
-        /// <summary>
-        /// The application certificates, one per certificate type.
+                PlaceApplicationCertificate(0, value);
+            }
+        }
+
+        /// <summary>
+        /// The application certificates, one per certificate type. A list assigned here is
+        /// kept as given; SetApplicationCertificate and RemoveApplicationCertificate change
+        /// the certificate of a single type.
         /// </summary>
         [DataTypeField(Order = 1)]
         public ArrayOf<CertificateIdentifier> ApplicationCertificates { get; set; }
@@ -371,7 +365,7 @@
         public virtual object Clone()
         {
             var clone = (SecurityConfiguration)MemberwiseClone();
-            clone.ApplicationCertificate = ConfigurationUtils.Clone(ApplicationCertificate);
+            // ApplicationCertificate is the first of these and needs no copy of its own.
             clone.ApplicationCertificates = ConfigurationUtils.Clone(ApplicationCertificates);
             clone.TrustedIssuerCertificates = ConfigurationUtils.Clone(TrustedIssuerCertificates);
             clone.TrustedPeerCertificates = ConfigurationUtils.Clone(TrustedPeerCertificates);
@@ -392,6 +386,53 @@
 
         #region Public Methods
         /// <summary>
+        /// Puts a certificate in the place of the one of its certificate type, or at the end
+        /// if there is none; returns the certificate it replaces.
+        /// </summary>
+        /// <exception cref="ArgumentException">The certificate has no certificate type.</exception>
+        public CertificateIdentifier? SetApplicationCertificate(CertificateIdentifier certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+            if (certificate.CertificateType.IsNull)
+            {
+                throw new ArgumentException("The certificate type must be specified.", nameof(certificate));
+            }
+            int index = IndexOfApplicationCertificate(certificate.CertificateType);
+            CertificateIdentifier? replaced = index < 0 ? null : ApplicationCertificates[index];
+            PlaceApplicationCertificate(index, certificate);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the application certificate of a certificate type; returns false if there is
+        /// none. The null type removes nothing.
+        /// </summary>
+        public bool RemoveApplicationCertificate(NodeId certificateType)
+        {
+            if (certificateType.IsNull)
+            {
+                return false;
+            }
+            var remaining = new List<CertificateIdentifier>();
+            foreach (CertificateIdentifier certificate in ApplicationCertificates)
+            {
+                if (certificate.CertificateType != certificateType)
+                {
+                    remaining.Add(certificate);
+                }
+            }
+            if (remaining.Count == ApplicationCertificates.Count)
+            {
+                return false;
+            }
+            ApplicationCertificates = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Checks that an application certificate and the trust stores are configured.
         /// </summary>
         public void Validate()
@@ -414,14 +455,51 @@
         /// </summary>
         public CertificateIdentifier? FindApplicationCertificate(NodeId certificateType)
         {
-            foreach (CertificateIdentifier identifier in ApplicationCertificates)
-            {
-                if (certificateType.IsNull || identifier.CertificateType == certificateType)
+            int index = IndexOfApplicationCertificate(certificateType);
+            return index < 0 ? null : ApplicationCertificates[index];
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts a certificate at an index, or at the end if the list has no such index, and
+        /// drops the other entries of its type. Untyped certificates drop nothing.
+        /// </summary>
+        private void PlaceApplicationCertificate(int index, CertificateIdentifier certificate)
+        {
+            NodeId certificateType = certificate.CertificateType;
+            var certificates = new List<CertificateIdentifier>();
+            for (int ii = 0; ii < ApplicationCertificates.Count; ii++)
+            {
+                if (ii == index)
                 {
-                    return identifier;
+                    certificates.Add(certificate);
                 }
-            }
-            return null;
+                else if (certificateType.IsNull || ApplicationCertificates[ii].CertificateType != certificateType)
+                {
+                    certificates.Add(ApplicationCertificates[ii]);
+                }
+            }
+            if (index < 0 || index >= ApplicationCertificates.Count)
+            {
+                certificates.Add(certificate);
+            }
+            ApplicationCertificates = certificates.ToArray();
+        }
+
+        /// <summary>
+        /// The index of the first certificate of a type, or -1; the null type matches any.
+        /// </summary>
+        private int IndexOfApplicationCertificate(NodeId certificateType)
+        {
+            for (int ii = 0; ii < ApplicationCertificates.Count; ii++)
+            {
+                if (certificateType.IsNull || ApplicationCertificates[ii].CertificateType == certificateType)
+                {
+                    return ii;
+                }
+            }
+            return -1;
         }
         #endregion
     }
